Every time a connector or the multi-server service builds a WebSocketConnectionInfo, deriving the WebSocket URLs does more string work than it needs. Each URL goes through composite formatting, and a URL with leading whitespace is copied just to find out whether it is https. Comparing two instances also checks the URL pair before the cheaper login and password. Please make construction and comparison lighter, since both probably run whenever connections are set up or refreshed. The resulting URLs, the equality results and the handling of null, whitespace and letter case must stay exactly as they are.

This class derives WebSocket URLs from HTTP ones and compares the results by value. The cloud connector, the remote connector and the multi-server service each construct an instance from server URLs and an AuthInfo. The service probably does so repeatedly in order to compare the new instance with one it already holds, although that still has to be checked. This makes URL derivation and Equals the two paths where wasted work adds up.

For each URL, ConvertHttpToWebsocketUrls calls UrlHelper.GetHostAndPortFromUrl and then String.Format with the pattern "{0}://{1}/webapi/ws". The pattern never changes and both arguments are strings, so the runtime parses a format string on every call only to join a few known pieces. When an external URL is present, this happens twice per instance. String.Concat with three strings gives the same text: it computes the final length and fills one result string, with no format parsing.

To get down to three pieces, the scheme and its "://" separator should be one constant, either "ws://" or "wss://", and the path another. I put these next to the fields, together with the "https://" prefix that the scheme check looks for. Both the local and the external URL then go through one helper, BuildWebSocketUrl, so the cheaper construction exists once. The helper calls GetHostAndPortFromUrl before it chooses the prefix, which is the order used today, so any exception from that call still surfaces from the constructor at the same point.

The https check has a smaller cost. GetWebSocketScheme calls TrimStart before StartsWith, and TrimStart creates a new string whenever there is leading whitespace to remove. That copy is used for one prefix test and then dropped. I can advance an index past the whitespace with Char.IsWhiteSpace, which is the same definition of whitespace that the parameterless TrimStart uses. Then String.Compare can test just the prefix length from that index with OrdinalIgnoreCase. For a URL with no leading whitespace, TrimStart returns the same instance, so the gain there comes only from dropping the formatting.

Take a LocalUrl that starts with one space, followed by HTTPS in capitals, and suppose GetHostAndPortFromUrl returns "server:8443" for it. Today TrimStart copies the URL without the space, StartsWith succeeds, the scheme is "wss", and String.Format produces "wss://server:8443/webapi/ws". With the new code the index stops at 1, the eight characters from there match "https://" without regard to case, and the prefix is "wss://". String.Concat then returns the same "wss://server:8443/webapi/ws", and the trimmed copy is never made.

The boundary cases need care because an index replaces a trimmed string. A null URL must still select the plain ws form, so the null test comes before the loop. For an empty or all-whitespace string the index ends at the string length, which String.Compare accepts as a start position, and an empty remainder does not equal "https://". A remainder shorter than the prefix also compares as different, just as StartsWith returns false for it. If the host helper ever returned null, String.Format and String.Concat would both treat it as empty text.

Equals currently calls the static object Equals on the two ServerUrls first, and only then compares Login and Password. The URL comparison goes through a virtual call and probably looks at both the local and the external string, which share long prefixes. The credential checks are plain ordinal string comparisons. Since the three conditions are joined with &&, putting the credentials first leaves the result unchanged, provided that comparing ServerUrls has no side effects, which is very likely for a value comparison.

As an example, take two instances for the same server with logins "operator" and "admin". Today the URL pairs are compared to the end and found equal before the login check returns false. In the new order the login check returns false at once, and the URLs are not touched. The opposite case, equal credentials with different URLs, now pays for two short string comparisons before it reaches the URLs. I accept that, because those comparisons are cheap and fully equal instances need all three checks in any order.

I also considered deriving the WebSocket URLs only when they are first read. That would save more for an instance whose URLs are never used, but WebSocketConnection reads both WebSocketUrls.LocalUrl and WebSocketUrls.ExternalUrl, so the work is usually needed anyway. It would also move any failure in host parsing out of the constructor to some later property read. I keep the eager derivation and make it cheaper instead.

Tests should pin the outputs, not the speed. They should cover http and https URLs, mixed-case schemes, leading spaces and tabs, and a missing external URL, which must still yield only the local WebSocket URL. A local http URL paired with an external https one should give ws and wss respectively. For Equals, changing only the login, only the password or only one URL should each give false, and matching values should give true.

@@ -12,6 +12,11 @@
 
 public class WebSocketConnectionInfo : IEquatable<WebSocketConnectionInfo>
 {
+    private const string HttpsPrefix = "https://";
+    private const string WsPrefix = "ws://";
+    private const string WssPrefix = "wss://";
+    private const string WebSocketPath = "/webapi/ws";
+
     private readonly ServerUrls _webSocketUrls;
     private readonly ServerUrls _httpServerUrls;
     private readonly string _login;
@@ -75,15 +80,16 @@
             return true;
         }
 
-        return Equals(WebSocketUrls, other.WebSocketUrls) &&
-               this.Login == other.Login &&
-               this.Password == other.Password;
+        // The plain string checks come first, so the URL pair is only compared when the
+        // credentials already match.
+        return this.Login == other.Login &&
+               this.Password == other.Password &&
+               Equals(WebSocketUrls, other.WebSocketUrls);
     }
 
     private ServerUrls ConvertHttpToWebsocketUrls (ServerUrls httpServerUrls)
     {
-        string localHostAndPort = UrlHelper.GetHostAndPortFromUrl(httpServerUrls.LocalUrl);
-        string localWsUrl = String.Format("{0}://{1}/webapi/ws", GetWebSocketScheme(httpServerUrls.LocalUrl), localHostAndPort);
+        string localWsUrl = BuildWebSocketUrl(httpServerUrls.LocalUrl);
 
         // Without an external URL, the result carries only the local WebSocket URL.
         if (String.IsNullOrEmpty(httpServerUrls.ExternalUrl))
@@ -91,18 +97,38 @@
             return new ServerUrls(localWsUrl);
         }
 
-        string externalHostAndPort = UrlHelper.GetHostAndPortFromUrl(httpServerUrls.ExternalUrl);
-        string externalWsUrl = String.Format("{0}://{1}/webapi/ws", GetWebSocketScheme(httpServerUrls.ExternalUrl), externalHostAndPort);
+        string externalWsUrl = BuildWebSocketUrl(httpServerUrls.ExternalUrl);
 
         return new ServerUrls(localWsUrl, externalWsUrl);
     }
 
-    private static string GetWebSocketScheme(string httpUrl)
+    private static string BuildWebSocketUrl(string httpUrl)
+    {
+        string hostAndPort = UrlHelper.GetHostAndPortFromUrl(httpUrl);
+
+        // The layout is fixed, so the three parts are joined directly without a format string.
+        return String.Concat(GetWebSocketPrefix(httpUrl), hostAndPort, WebSocketPath);
+    }
+
+    private static string GetWebSocketPrefix(string httpUrl)
     {
         // The check ignores case and leading whitespace, and any null or non-https URL falls back
-        // to "ws".
-        return httpUrl != null && httpUrl.TrimStart().StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-            ? "wss"
-            : "ws";
+        // to "ws://".
+        if (httpUrl == null)
+        {
+            return WsPrefix;
+        }
+
+        // Leading whitespace is skipped by index, so no trimmed copy of the URL is created.
+        int start = 0;
+        while (start < httpUrl.Length && Char.IsWhiteSpace(httpUrl[start]))
+        {
+            start++;
+        }
+
+        bool isHttps = String.Compare(httpUrl, start, HttpsPrefix, 0, HttpsPrefix.Length,
+            StringComparison.OrdinalIgnoreCase) == 0;
+
+        return isHttps ? WssPrefix : WsPrefix;
     }
 }
